A validator can cover a whole family of config files only when its file name is exactly "*.parser". One registered for another extension, such as "*.yml", is accepted but never runs: validating a matching file gives an empty result, and validating the whole project leaves the file out. Bad configuration then passes as clean.

Let a validator claim any single extension this way, both for one named file and for the full check. Exact names, registration order and the handling of .parser files must stay as they are. The scan's failure log should stop calling every file a parser file.

The idea of one validator serving many files already exists here, but it is tied to a single literal. The lookup for a named file accepts a validator if its ConfigFileName equals the requested name, ignoring case, or if ConfigFileName is the string "*.parser" and the requested name ends in ".parser". The project-wide check repeats that literal twice: once to keep the wildcard validator out of the loop over fixed names, and once as the search pattern for the directory scan.

Any other wildcard falls through all three places silently. Take a validator registered as "*.yml" and a file tools.yml in the config directory. In the lookup, "*.yml" does not equal "tools.yml" and is not "*.parser", so the validator is null and the caller gets an empty result, which reads as a clean file. In the full check, "*.yml" counts as a fixed name, is combined with the config directory, and File.Exists on that path is false for any ordinary directory, so tools.yml gets no entry at all. Nothing tells the author of the validator that it never ran.

I want one definition of what an extension pattern is, and one of whether a validator handles a file name, so that the lookup and the full check cannot drift apart. With that in place, "tools.yml" ends in ".yml", the lookup returns the "*.yml" validator, and the full check finds the file in the scan and stores its result under "tools.yml". For "helper.parser" the suffix test is still ".parser" ignoring case, so the answer matches today's.

I keep the accepted form narrow: "*." followed by an extension, with no further wildcard and no directory separator. Full glob support is tempting, but Directory.GetFiles has its own rules for patterns such as "*.*", and a separate matcher in the lookup could disagree with it. For a plain extension, a suffix test and the directory search mean the same thing, apart from letter case, where the search follows the platform as it does now. A name like "build.*" remains a fixed name that matches no ordinary file, as today. Compound extensions such as "*.schema.json" fit the form and work.

The .parser scan needs care. Today it runs whether or not any validator claims that pattern, and each .parser file found gets an entry, possibly an empty one. If I took the patterns only from the registered validators, those entries would vanish when no parser validator is present. So "*.parser" always leads the patterns to scan, and the registered ones follow it. Patterns can also repeat or overlap: "*.json" and "*.schema.json" both find a.schema.json. I therefore collect the paths and remove duplicates before validating, which keeps the scan to one pass per file.

A file can be claimed by a fixed name and by a pattern at once. If both "build.yml" and "*.yml" are registered, the first loop runs the fixed validator, and the scan then stores whatever ValidateConfig returns for build.yml, which follows the first match in the list. That is already how a validator with a fixed .parser name behaves, and it means the full check agrees with the call for a single file. The cost is that such a file is validated twice; skipping it in the scan would save that, but the two entry points could then give different answers when the pattern is registered first.

The signatures and return types do not move, so ValidationBuildManager, which passes a file name and project root to ValidateConfig, compiles unchanged. What it can notice is a real result where a non-parser pattern used to be ignored, which is the point. The log message in the scan's catch block says "parser file", which would be wrong for tools.yml, so it takes neutral wording.

Tests should pin a "*.yml" validator running for tools.yml through both entry points, and an entry for helper.parser when no validator claims it. They should also check that registration order decides between "build.yml" and "*.yml", that a file matched by two overlapping patterns is validated once, and that "build.*" is still ignored without an exception.

@@ -36,11 +36,9 @@
             return new ConfigValidationResult();
         }
 
-        // An exact name match (ignoring case) or the "*.parser" wildcard for any .parser file;
+        // An exact name match (ignoring case) or an extension pattern such as "*.parser";
         // whichever of these comes first in the list is used.
-        var validator = _validators?.FirstOrDefault(v =>
-            v.ConfigFileName?.Equals(configFileName, StringComparison.OrdinalIgnoreCase) == true ||
-            (v.ConfigFileName == "*.parser" && configFileName.EndsWith(".parser", StringComparison.OrdinalIgnoreCase)));
+        var validator = _validators?.FirstOrDefault(v => HandlesFile(v, configFileName));
         if (validator == null)
         {
             return new ConfigValidationResult(); // No validator for this file
@@ -82,11 +80,11 @@
         var results = new Dictionary<string, ConfigValidationResult>(StringComparer.OrdinalIgnoreCase);
         var configDir = BrandService.GetConfigDirectory(projectRoot);
 
-        // YAML file validators
-        var yamlValidators = _validators.Where(v => v.ConfigFileName != "*.parser");
+        // Validators for one fixed file name
+        var namedValidators = _validators.Where(v => !IsExtensionPattern(v.ConfigFileName));
         // A validator whose file is missing adds no entry, so callers cannot tell "absent" from
         // "not checked".
-        foreach (var validator in yamlValidators)
+        foreach (var validator in namedValidators)
         {
             var fullPath = Path.Combine(configDir, validator.ConfigFileName);
             if (File.Exists(fullPath))
@@ -106,13 +104,23 @@
             }
         }
 
-        // Parser file validators — scan the config directory for *.parser files
+        // Extension pattern validators — scan the config directory for each registered pattern.
+        // "*.parser" is always scanned, so every .parser file gets an entry even if no validator
+        // claims it.
         if (Directory.Exists(configDir))
         {
-            var parserFiles = Directory.GetFiles(configDir, "*.parser");
-            foreach (var parserFile in parserFiles)
+            var patterns = _validators
+                .Select(v => v.ConfigFileName)
+                .Where(IsExtensionPattern)
+                .Prepend("*.parser");
+            // Patterns may repeat or overlap; each file is scanned only once.
+            var matchingFiles = patterns
+                .SelectMany(pattern => Directory.GetFiles(configDir, pattern))
+                .Distinct()
+                .ToList();
+            foreach (var matchingFile in matchingFiles)
             {
-                var fileName = Path.GetFileName(parserFile);
+                var fileName = Path.GetFileName(matchingFile);
                 try
                 {
                     // ValidateConfig already catches validator exceptions; this catch only covers
@@ -121,7 +129,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogError(ex, "Validation failed for parser file {ParserFile}", fileName);
+                    _logger?.LogError(ex, "Validation failed for {ConfigFile}", fileName);
                     results[fileName] = new ConfigValidationResult
                     {
                         Errors = { $"Validation failed: {ex.Message}" }
@@ -132,4 +140,24 @@
 
         return results;
     }
+
+    private static bool HandlesFile(IConfigValidator validator, string configFileName)
+    {
+        var name = validator.ConfigFileName;
+        if (IsExtensionPattern(name))
+        {
+            return configFileName.EndsWith(name.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        return name?.Equals(configFileName, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    // Only "*.<extension>" counts as a pattern; any other wildcard is treated as a fixed name.
+    private static bool IsExtensionPattern(string? name)
+    {
+        return name != null &&
+            name.Length > 2 &&
+            name.StartsWith("*.", StringComparison.Ordinal) &&
+            name.IndexOfAny(new[] { '*', '?', '/', '\\' }, 1) < 0;
+    }
 }
